The configuration filter box reports its text to the parent on every key release, so typing one word makes the parent filter once per letter, although only the last result matters. The box should wait until typing pauses and then report the current text once. The pause should be 150 milliseconds unless the parent sets `DelayInterval`; zero or less should report on each key release, as today. Pressing reset must still notify the parent straight away, and no late report may follow it. Nothing should be reported once the box has left the page.

Today `ChangeFilter` does one thing: it awaits `FilterChangeCallback.InvokeAsync(SearchText)`. It runs on each key release, so every letter reaches the parent as its own notification. The class already holds `_delayInterval` with the value 150, but `ChangeFilter` sends without consulting it. The intention to wait is there as a number, and the waiting itself is missing.

Take someone typing "abc" with key releases at 0, 50 and 100 milliseconds. Under the present lines the parent is called three times, with "a", "ab" and "abc". Each call probably means another pass over the configuration list and another render, and the first two are thrown away almost at once. With the wait in place, the first two calls find that a newer one has started and stop, and the third reports "abc" at about 250 milliseconds. The parent does the work once.

For the waiting I use a counter, not a cancellation token source. Each `ChangeFilter` call takes the next number, awaits `Task.Delay`, and goes on only if its number is still the latest. A token source would need creating, cancelling and disposing for every key release, plus a catch for the cancelled delay. It would also need a second check for the case where the delay has finished but the rest of the method has not yet run when the cancel arrives. Comparing numbers after the delay covers both cases. The price is that superseded delays run to their end, which at this length costs next to nothing. The awaits resume in the component's own context, so a plain `int` needs no locking.

The interval becomes a public parameter, `DelayInterval`, in place of the private field, and keeps 150 as its value. A parent that filters a short list in memory may want no wait, while one that does something expensive may want a longer one. The guard `DelayInterval > 0` matters for more than convenience: `Task.Delay` treats -1 as an endless wait and throws for other negative numbers. Skipping the delay for zero and below gives those values a sensible meaning, namely a report on every key release as now.

Reset needs care, because a delayed report can now outlive the key release that caused it. Suppose "abc" is typed as above and reset is pressed at 120 milliseconds. Without further work, `ClearFilter` would send its null at once, and the waiting call would then send an empty string at about 250. So `ClearFilter` also advances the counter before it notifies the parent, and the waiting call gives up. The parent gets a single null, and its timing and value are what they are today.

The same applies when the box is taken off the page during the wait. The parent may well still be alive, and it should not be handed a filter from a box that no longer exists. Blazor calls `Dispose` on components that implement `IDisposable`, so the class takes on that interface and its `Dispose` just advances the counter. That brings in the `System` namespace import.

After the wait I read `SearchText` again and do not send a copy taken at the start. If a further letter has been entered but its key is still down when the delay ends, the report carries the text as it stands, and that key's release leads to another report with the same text. That is a harmless repeat. A copy would hand the parent text that is already out of date. The opening comment says each key release sends the text, which will no longer hold, so it has to describe the pause.

Existing parents need no change in their markup, but they will notice that reports come 150 milliseconds after the last key release and that intermediate texts are dropped. A component test should pin down four things: several quick key releases give one call with the final text, a `DelayInterval` of 0 gives one call per release, a reset during the wait gives exactly one null, and disposal during the wait gives no call.

@@ -1,8 +1,10 @@
 /*
  * Provides a text filter box that reports its text to the parent through FilterChangeCallback.
- * Each input event copies the box's text into SearchText, and each key release then sends that
- * text to the parent. The reset button empties SearchText and notifies the parent with no text.
+ * Each input event copies the box's text into SearchText. Once no key has been released for
+ * DelayInterval milliseconds, that text is sent to the parent. The reset button empties
+ * SearchText, drops any report still waiting and notifies the parent at once with no text.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -13,7 +15,7 @@
 
 namespace Dormevan.Ui.Components.ConfigurationPageComponents
 {
-    public class ConfigurationSearch : ComponentBase
+    public class ConfigurationSearch : ComponentBase, IDisposable
     {
         [CascadingParameter]
         public IEnumerable<DeviceConfigurationViewModel>? DeviceConfigurationItems { get; set; }
@@ -25,9 +27,18 @@
         [Parameter, EditorRequired]
         public EventCallback<string> FilterChangeCallback { get; set; }
 
+        /// <summary>
+        /// Pause in milliseconds after the last key release before the text is reported.
+        /// Zero or less reports the text on every key release.
+        /// </summary>
+        [Parameter]
+        public int DelayInterval { get; set; } = 150;
+
         private string SearchText { get; set; } = string.Empty;
 
-        private int _delayInterval = 150;
+        // Number of the latest change. A waiting report whose number is no longer the latest has
+        // been superseded and must not reach the parent.
+        private int _latestChange;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -72,11 +83,34 @@
 
         private async Task ChangeFilter()
         {
+            var change = ++_latestChange;
+
+            // Task.Delay would wait forever for -1 and throw for other negative values.
+            if (DelayInterval > 0)
+            {
+                await Task.Delay(DelayInterval);
+
+                if (change != _latestChange)
+                {
+                    return;
+                }
+            }
+
             await FilterChangeCallback.InvokeAsync(SearchText);
+        }
+
+        /// <summary>
+        /// Drops a report that is still waiting when the box is removed from the page.
+        /// </summary>
+        public void Dispose()
+        {
+            _latestChange++;
         }
 
         private async Task ClearFilter()
         {
+            // Supersede a waiting report, so that nothing follows the notification below.
+            _latestChange++;
             SearchText = string.Empty;
             // The parameterless InvokeAsync passes default(string), which is null, so the parent
             // gets null rather than an empty string and must treat null as a cleared filter.
